The screen for deleting inventory data only handles one key date per run. Someone clearing out several years of old inventories has to pick each date, press F7 and confirm, over and over, and can easily miss one. Please let the user choose to delete the selected key date together with all older ones from the list in a single run. The confirmation must say which older dates are affected, and the result should show the total number of deleted entries. The choice applies to one completed run and is off by default; without it, everything stays as it is.

Delete_Click takes the one date selected in ComboBoxInventurstichtag, asks for confirmation with that date in the text, runs a single InventurLöschenSQLCommand for it and puts the returned number into LabelQueryResult. There is no way to widen that. Cleaning up old inventories is naturally a matter of "everything up to this date", and today it means one selection, one F7 and one confirmation for each date. The work is repetitive, and a date that gets skipped leaves data behind without anyone noticing.

The smallest control that fits is a check box beside the drop-down. The combo box starts at x 232 and is 184 wide, so it ends at 416, while the panel is 704 wide. A check box at 432 with a width of 264 ends at 696, the same right edge as the result label. Neither the panel nor the screen has to grow. Since it sits inside Panel, it is also disabled together with the drop-down when there are no key dates.

I consider two other shapes. A list with multiple selection would replace ComboBoxInventurstichtag, which is a protected field that a derived class may use, so I leave that alone. A new SQL command deleting everything up to a date would be one statement, but it belongs to the database layer, and it could also remove dates that this screen never offered. Reusing InventurLöschenSQLCommand once per date keeps the deletion itself as it is and limits it to dates the user can find in the drop-down.

The older dates come from the combo box items. The existing cast of SelectedItem to DateTime tells me what the items are, so a typed foreach works. The comparison is strictly less than the selected date, because that date is handled separately and must not appear twice. The header says the key dates are loaded, but I do not want to rely on their order, so I compare every item and sort the result. I also skip repeated values; otherwise the confirmation could name a date twice if two rows share a day.

A wider deletion needs a more explicit question. Suppose the list holds 31.12.2003, 31.12.2004 and 31.12.2005, and 31.12.2004 is selected. Today the question names only that day and one command runs. With the box ticked, the question also names 31.12.2003 as an older key date, and the commands run for 2003 and then 2004; 2005 is untouched. If they return 120 and 80, the label reads "Es wurden 200 Einträge gelöscht." With the box clear, the question is word for word what it is now, and again only 2004 is deleted. No stays the default button in both cases.

If the oldest date is selected and the box is ticked, there are no older dates, and the run behaves like a normal single deletion, including its text. Going from oldest to newest is deliberate: if one command throws, the dates already processed are the oldest ones and the selected date still has its data. The exception propagates as it does now, the label is not updated, and earlier deletions are probably already permanent, as each command runs on its own. A shared transaction would need support from the connection class that I would have to check first, so I do not promise one.

After a completed run I clear the box. Otherwise the next F7, perhaps meant for one date, would silently start out with the wider scope. If the user answers No, the tick stays, so they can correct the date and try again. The drop-down is not reloaded after a deletion today, and I keep it that way; a date already processed may therefore be named again, and its command should then probably just return 0.

The main window and the inventory tests both construct InventurLöschenControl with a FirmenDaten argument, and that constructor is unaffected. A test should pin down that only strictly older dates are picked, that they come back ascending and without repeats even from an unsorted list, and that selecting the oldest date yields none. Those cases need no message box, which is a good reason to put the selection of dates in its own protected method. The comments about a single date and a single scalar also need to follow.

@@ -2,10 +2,12 @@
  * Screen that deletes the inventory data of one key date. InitViewLists loads the available key
  * dates into a drop-down and disables the panel when there are none; Delete_Click, bound to F7,
  * asks for confirmation, runs InventurLöschenSQLCommand for the selected date and shows the
- * returned count.
+ * returned count. With the check box ticked, the older dates of the list are deleted as well and
+ * the counts are added up.
  */
 namespace DAL.Inventur.Forms {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using Common.Forms;
@@ -17,6 +19,7 @@
     public class InventurLöschenControl : ControlBaseFirmenDaten {
         protected Label label5;
         protected ComboBox ComboBoxInventurstichtag;
+        protected CheckBox CheckBoxÄltereStichtage;
         protected Label LabelQueryResult;
         protected AutoScalePanel Panel;
 
@@ -57,10 +60,11 @@
             LabelQueryResult = new Label();
             ComboBoxInventurstichtag = new ComboBox();
             label5 = new Label();
+            CheckBoxÄltereStichtage = new CheckBox();
             Panel.SuspendLayout();
             SuspendLayout();
 
-            Panel.Controls.AddRange(new Control[] { LabelQueryResult, ComboBoxInventurstichtag, label5 });
+            Panel.Controls.AddRange(new Control[] { LabelQueryResult, CheckBoxÄltereStichtage, ComboBoxInventurstichtag, label5 });
             Panel.Dock = DockStyle.Top;
             Panel.Name = "Panel";
             Panel.Size = new System.Drawing.Size(704, 72);
@@ -74,6 +78,11 @@
             ComboBoxInventurstichtag.Name = "ComboBoxInventurstichtag";
             ComboBoxInventurstichtag.Size = new System.Drawing.Size(184, 24);
             ComboBoxInventurstichtag.TabIndex = 81;
+            CheckBoxÄltereStichtage.Location = new System.Drawing.Point(432, 8);
+            CheckBoxÄltereStichtage.Name = "CheckBoxÄltereStichtage";
+            CheckBoxÄltereStichtage.Size = new System.Drawing.Size(264, 24);
+            CheckBoxÄltereStichtage.TabIndex = 82;
+            CheckBoxÄltereStichtage.Text = "Auch alle älteren Stichtage löschen";
             label5.Location = new System.Drawing.Point(16, 8);
             label5.Name = "label5";
             label5.Size = new System.Drawing.Size(200, 21);
@@ -90,20 +99,44 @@
 
         /// <summary>
         /// Does nothing without a selection; the confirmation defaults to the second button, No, so
-        /// pressing Enter cancels.
+        /// pressing Enter cancels. Older dates are deleted first, the selected one last; the check
+        /// box is cleared after a completed run so that it never widens the next one unnoticed.
         /// </summary>
         protected virtual void Delete_Click(object sender, EventArgs e) {
             if (ComboBoxInventurstichtag.SelectedItem != null) {
                 DateTime inventurstichtag = (DateTime)ComboBoxInventurstichtag.SelectedItem;
-                var result = MessageBox.Show(null, "Sollen die Inventurdaten vom " + inventurstichtag.ToLongDateString() + " tatsächlich gelöscht werden?", "Sicherheitsabfrage", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                var stichtage = CheckBoxÄltereStichtage.Checked ? GetÄltereStichtage(inventurstichtag) : new List<DateTime>();
+                var frage = "Sollen die Inventurdaten vom " + inventurstichtag.ToLongDateString();
+                if (stichtage.Count > 0) {
+                    frage += " und der älteren Stichtage " + string.Join(", ", stichtage.ConvertAll(s => s.ToShortDateString()).ToArray());
+                }
+                frage += " tatsächlich gelöscht werden?";
+                var result = MessageBox.Show(null, frage, "Sicherheitsabfrage", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (result == DialogResult.No) return;
 
-                var deleteCommand = new InventurLöschenSQLCommand(((FirmenStammdaten)_FirmenDaten).Database.ServerConnection, ((FirmenStammdaten)_FirmenDaten).Tabellennamen, inventurstichtag);
-                // The command's scalar is shown as the number of deleted rows and must be an int
-                // for the cast.
-                var rowsAffected = (int)deleteCommand.ExecuteScalar();
+                stichtage.Add(inventurstichtag);
+                var rowsAffected = 0;
+                foreach (var stichtag in stichtage) {
+                    var deleteCommand = new InventurLöschenSQLCommand(((FirmenStammdaten)_FirmenDaten).Database.ServerConnection, ((FirmenStammdaten)_FirmenDaten).Tabellennamen, stichtag);
+                    // The commands' scalars are summed up as the number of deleted rows and must be
+                    // ints for the cast.
+                    rowsAffected += (int)deleteCommand.ExecuteScalar();
+                }
                 LabelQueryResult.Text = "Es wurden " + rowsAffected.ToString() + " Einträge gelöscht.";
+                CheckBoxÄltereStichtage.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// The dates of the drop-down before the given one, oldest first and each only once.
+        /// </summary>
+        protected List<DateTime> GetÄltereStichtage(DateTime inventurstichtag) {
+            var stichtage = new List<DateTime>();
+            foreach (DateTime stichtag in ComboBoxInventurstichtag.Items) {
+                if (stichtag < inventurstichtag && !stichtage.Contains(stichtag)) stichtage.Add(stichtag);
+            }
+            stichtage.Sort();
+            return stichtage;
         }
     }
 }
